The sender that transmits a chunk list and then the diff handles the switch between the two unreliably. A diff delivered twice, or before the chunk list has been fully read, should be refused with the InvalidOperationException messages already written for those cases. Today it is dropped and logged as arriving after Close, and a premature one leaves the transfer waiting. Only a diff that really follows Close should be ignored. Closing while a diff arrives, a chunk read finishing after Close, or a pulse coinciding with a read must not leave a stream unclosed or a read stranded.

The sender moves through a simple sequence: it sends the chunk list, waits for the diff, sends the diff, and at some point gets closed. The present code never records that position directly. It infers it from waitingForDiff, gotDiff and whether pendingCall is null, and the inference goes wrong in SetBlockDiff. That method should be strict about order, because both the sending side and the server side depend on it.

When waitingForDiff is false, SetBlockDiff first asks whether pendingCall is null and, if so, logs "Try to set block diff after Close" and returns. But a read is only parked while the wait is on, and every place that ends the wait clears the parked read in the same locked block. So whenever the wait is off, pendingCall is null. The first branch always wins, and the two exceptions below it can never be thrown, although the comment on gotDiff promises that a second call throws.

Take a diff delivered twice. After the first delivery, waitingForDiff is false, pendingCall is null and gotDiff is true. The second call logs that the stream was closed, which is untrue, and returns as though all were well. With an explicit position, the same call finds the sender in SendingDiff and throws "Unable to set Block Diff result more than once". The stream already in use is left alone in both versions; what changes is that the caller learns about its mistake.

A diff that comes too early is worse. While the chunk list is still being read, waitingForDiff and gotDiff are both false and pendingCall is null, so the diff is logged and thrown away. Later the chunk list ends, the wait begins, and the next read parks for a diff that has already been discarded. Only a pulse or Close would answer it. In the new code that early call throws "Unable to set Block Diff result before started waiting for diff." at the point where the error is made.

I consider keeping an early diff and using it once the chunk list ends. That would be more forgiving, but the existing message already treats this order as misuse, and holding the diff would need a further state plus a decision about what a second early diff means. Making the written rule work is the smaller and clearer choice.

Merely reordering the checks, with gotDiff tested first and a new closed flag added, would repair the messages. It would also leave three booleans whose legal combinations exist only in people's heads. A private Phase enum with SendingChunks, WaitingForDiff, SendingDiff and Closed says the same thing once. It replaces waitingForDiff and gotDiff, and each refusal in SetBlockDiff becomes a comparison with one named value.

The second weakness is timing. SetBlockDiff reads waitingForDiff before it takes any lock. Suppose it sees true, and Close then runs to completion: the chunk stream and the file are closed and the parked read is failed. SetBlockDiff carries on regardless, builds a ChunkDiffEncodingStream over the closed file and stores it as the active stream. Close has already been and gone, so nothing is due to close that new stream or the enumerator it was given.

To prevent that, SetBlockDiff holds the lock on randomAccessStream from the phase check until the phase becomes SendingDiff. Close has to set Closed inside that same lock, whereas today it clears its flag only after letting the lock go. Either Close finishes first and the diff is logged and ignored, or the diff is installed first and Close closes the diff stream. WaitingForDiff is left only by these two methods, so the check cannot go stale in between.

This nests callbackLock inside the file lock in both methods, always in that order. The other users of callbackLock, namely Pulse, BeginRead and PrepareForDiff, do not take the file lock while holding it, so the nesting introduces no reversed order here. I construct the diff stream while holding only the file lock, as happens now, and start the resumed read after both are released. That way neither the diff's enumerator nor a read callback runs under callbackLock.

PrepareForDiff has its own version of the problem. It checks only that BlockDiff is null, so a final chunk read that completes after Close turns waitingForDiff back on. A later read then parks, and no diff is coming to a closed sender. The new check lets the wait start only from SendingChunks, so Closed stays Closed. The phase is set under callbackLock, which is the lock BeginRead uses when it decides whether to park.

Closing the finished chunk stream needs some care here. Once the phase is WaitingForDiff, a diff may be accepted on another thread and activeStream may be swapped. If PrepareForDiff then called Close on the field, it could shut the brand-new diff stream. I take a local reference to the chunk stream under the lock and close that one afterwards. The wait still begins before the reader's callback is told that its read finished, so the reader's next BeginRead sees it, and the comment on OnComplete only needs to stop naming the old flag.

Pulse has a similar gap. It takes the parked read under callbackLock but writes pulsedForTryLater after releasing it. If Pulse finds no read, and a BeginRead then parks before the flag is written, the result is a parked read alongside a remembered pulse that only a further BeginRead would consume. Setting the flag inside the lock, to whether no read was found, closes the gap: the read either parks first and is answered by the pulse, or comes second and finds it. TryLater still goes out through a worker thread with a count of 0.

For callers, the visible difference is chiefly the two exceptions. The single-object supplier hands its response information straight to SetBlockDiff, and the multi-file supplier keeps its senders in a dictionary by signature. A single well-ordered diff works for them as before. Whether either can deliver a diff twice or early still has to be checked, since such a call is swallowed today and will now surface. A diff that follows Close remains a log entry with the same text.

Tests should pin down each refusal by its message: a diff before the chunk list is drained, a second diff after the first, and a diff after Close, which must return quietly. A read parked during the wait should resume on the diff stream, and one parked at Close should get Failure with isLast true. A chunk read held back until after Close should not make a following read park. The interleavings of Pulse with BeginRead and of Close with SetBlockDiff are hard to force without hooks, so those rest mainly on the locking argument, perhaps supported by a stress loop.

@@ -25,13 +25,10 @@
         // Mutex.
         private readonly object callbackLock = new object();
 
-        // Stores a pending read until the diff result comes back from the server.
-        private bool waitingForDiff;
-        /// <summary>
-        /// Set once the diff arrives; a second SetBlockDiff call then throws instead of replacing
-        /// the stream.
-        /// </summary>
-        private bool gotDiff;
+        /// <summary>
+        /// How far the transfer has come; read and changed only under callbackLock.
+        /// </summary>
+        private Phase phase = Phase.SendingChunks;
         /// <summary>
         /// Holds at most one read parked while waiting for the diff; SetBlockDiff, Pulse and Close
         /// each take it and clear it under callbackLock.
@@ -93,39 +90,40 @@
         /// <param name="partialDiff">The result.</param>
         public void SetBlockDiff(IEnumerable<ChunkInfo> partialDiff)
         {
-            // Not waiting means one of three cases: closed (no pending call), diff already set, or
-            // chunk list not yet fully read.
-            if (!this.waitingForDiff)
-            {
-                if (this.pendingCall == null)
-                {
-                    // A late diff after Close is ignored rather than treated as an error.
-                    logger.InfoFormat("Try to set block diff after Close");
-                    return;
-                }
-                if (this.gotDiff)
-                {
-                    throw new InvalidOperationException("Unable to set Block Diff result more than once");
-                }
-                throw new InvalidOperationException("Unable to set Block Diff result before started waiting for diff.");
-            }
             PendingCall callMe;
-            // Locks the file stream so swapping the active stream cannot overlap Close closing it.
+            // Held from the check to the phase change: only this method and Close end the wait for
+            // the diff, and both do so under this lock.
             lock (this.randomAccessStream)
             {
+                lock (this.callbackLock)
+                {
+                    if (this.phase == Phase.Closed)
+                    {
+                        // A late diff after Close is ignored rather than treated as an error.
+                        logger.InfoFormat("Try to set block diff after Close");
+                        return;
+                    }
+                    if (this.phase == Phase.SendingDiff)
+                    {
+                        throw new InvalidOperationException("Unable to set Block Diff result more than once");
+                    }
+                    if (this.phase == Phase.SendingChunks)
+                    {
+                        throw new InvalidOperationException("Unable to set Block Diff result before started waiting for diff.");
+                    }
+                }
                 this.BlockDiff = partialDiff;
-                gotDiff = true;
                 // Phase two reads the changed chunks from the same file; the new stream now owns
                 // that file and closes it on its own Close.
                 this.activeStream = new ChunkDiffEncodingStream(this.BlockDiff.GetEnumerator(), this.randomAccessStream, false, Info);
-            }
-            // The pending call is taken and waitingForDiff cleared together, so a concurrent
-            // BeginRead either parks before this or reads the new stream after it.
-            lock (this.callbackLock)
-            {
-                callMe = this.pendingCall;
-                this.pendingCall = null;
-                this.waitingForDiff = false;
+                // The pending call is taken and the phase changed together, so a concurrent
+                // BeginRead either parks before this or reads the new stream after it.
+                lock (this.callbackLock)
+                {
+                    callMe = this.pendingCall;
+                    this.pendingCall = null;
+                    this.phase = Phase.SendingDiff;
+                }
             }
             if (callMe != null)
             {
@@ -145,18 +143,15 @@
             {
                 toCall = this.pendingCall;
                 this.pendingCall = null;
+                // If no read is waiting, the pulse is kept for the next BeginRead. Set under the
+                // lock, so that no read can park in between and miss it.
+                this.pulsedForTryLater = toCall == null;
             }
             if (toCall != null)
             {
                 // The pending read is answered with TryLater on a worker thread, so the caller's
                 // callback never runs on the thread that called Pulse.
-                this.pulsedForTryLater = false;
                 ThreadUtils.QueueWorkItem(() => toCall.Callback(IoStatus.TryLater, 0, false));
-            }
-            else
-            {
-                // No read is waiting, so the pulse is kept for the next BeginRead.
-                this.pulsedForTryLater = true;
             }
         }
 
@@ -171,7 +166,7 @@
             {
                 // While waiting for the diff no data can be read; the read is either answered with
                 // TryLater or parked for SetBlockDiff.
-                if (this.waitingForDiff)
+                if (this.phase == Phase.WaitingForDiff)
                 {
                     if (pulsedForTryLater)
                     {
@@ -226,12 +221,13 @@
                 {
                     this.randomAccessStream.Close();
                 }
-            }
-            lock (this.callbackLock)
-            {
-                pending = this.pendingCall;
-                this.pendingCall = null;
-                this.waitingForDiff = false;
+                // Still under the file lock, so a diff arriving at the same time sees Closed.
+                lock (this.callbackLock)
+                {
+                    pending = this.pendingCall;
+                    this.pendingCall = null;
+                    this.phase = Phase.Closed;
+                }
             }
             if (pending != null)
             {
@@ -272,18 +268,35 @@
 
         private void PrepareForDiff()
         {
-            // The check keeps PrepareForDiff from closing the diff stream if it runs after
-            // SetBlockDiff.
-            if (this.BlockDiff == null)
-            {
-                this.activeStream.Close(false);
+            ITransferStream chunkStream;
+            lock (this.callbackLock)
+            {
+                // A chunk read that finishes after Close must not start a wait no diff can end.
+                if (this.phase != Phase.SendingChunks)
+                {
+                    return;
+                }
                 // From here reads park or get TryLater until SetBlockDiff.
-                this.waitingForDiff = true;
-            }
+                this.phase = Phase.WaitingForDiff;
+                chunkStream = this.activeStream;
+            }
+            // Closed through the local, because SetBlockDiff may already have swapped activeStream.
+            chunkStream.Close(false);
         }
         #endregion
 
         #region Nested types
+
+        /// <summary>
+        /// The steps of one transfer, in order; Closed can follow any of the others.
+        /// </summary>
+        private enum Phase
+        {
+            SendingChunks,
+            WaitingForDiff,
+            SendingDiff,
+            Closed
+        }
 
         private class ReadCompletion
         {
@@ -297,7 +310,7 @@
             }
 
             /// <summary>
-            /// Sets waitingForDiff before the caller is told the read finished, so its next
+            /// Starts the wait for the diff before the caller is told the read finished, so its next
             /// BeginRead already sees the wait.
             /// </summary>
             public void OnComplete(IoStatus status, int byteCount, bool isLast)
